The aggregate of shared services can only be read one named property at a time. Code that learns at run time which service it needs, holding nothing but the interface type, has no way to ask for it and must keep its own mapping from types to properties. Let such code ask the aggregate for a service by interface type, through the standard .NET service provider contract. It should get the same instance the matching property holds, or null for a type the aggregate does not carry. Existing properties, construction and registration must keep working as they do.

The class is a bag of get-only properties filled by its constructor, and the header says outright that it adds no behaviour of its own. That suits a caller who knows at compile time which service it wants. It does not suit a caller holding only a `Type`, because nothing here relates an interface type to the property that carries it. Such a caller has to write its own chain of type checks, and that chain goes stale whenever a service is added.

The property names make the guesswork worse. `NotificationService` holds an `IMaintenanceReminderManager`, so matching on names would miss it. The constructor summary already says that things are kept in step by type rather than by position, so the interface type is the natural key for a lookup. The knowledge of which property answers to which type belongs in this class, beside the properties themselves.

The platform already has a contract for this question: `IServiceProvider`, with `GetService(Type)` returning null when there is no such service. I implement that and leave `IAggregatedServices` alone, since extending that interface would force a member on any other implementation, such as a test double. The price is that code typed against `IAggregatedServices` does not see the lookup directly. It has to convert to `IServiceProvider` first, which fits what the class summary already warns about members outside the interface.

For the lookup itself I weigh three shapes. Reflecting over the properties is the shortest, but on a mobile app a linker may trim members that are only reached that way, and it would run on every call or need a cache. A dictionary of instances filled in the constructor is simple, but the app registers this class with `RegisterType`, which builds a new aggregate on each resolve, so every one of them would pay for its own table. A static table from type to accessor is built once and takes the instance as an argument. That is what I choose: `Accessors`, with one entry per property, typed as `Func<AggregatedServices, object>`.

Some examples. Today, converting an aggregate with `as IServiceProvider` gives null, so asking for `typeof(IBasketService)` is impossible without naming `BasketService`. With the new lines the conversion succeeds, and `GetService(typeof(IBasketService))` runs the accessor and returns the very object `BasketService` holds. `GetService(typeof(IMaintenanceReminderManager))` returns what `NotificationService` holds. `GetService(typeof(string))` finds no entry and returns null.

The match is exact. Passing a concrete implementation class, or a base interface of one of the listed types, gives null rather than a best guess, which avoids ambiguity if one object implements several of these interfaces. A listed service whose property is itself null also gives null, so the caller cannot tell that case from an unlisted type; the contract makes no such distinction either. A null `serviceType` makes the dictionary throw `ArgumentNullException`, and I leave it at that, since it is a programming error and not a missing service.

The constructor signature must not move, and I add no second constructor, because the container has to go on choosing the one it uses now. The two comments that would become false need mending: the header's claim that the class has no behaviour and no other state, and the constructor summary's list of what a new service needs, which now includes a table entry. `Type`, `Func` and `IServiceProvider` need `System`, and the table needs `System.Collections.Generic`.

The main risk is a property added later without its entry, which would quietly answer null. A test should therefore build the aggregate with a distinct stub per parameter, walk the public properties, and assert that `GetService` with each property's type returns the same reference as the property. That one test covers every entry, catches a crossed accessor and fails on a forgotten one. A second small test should pin null for a type the aggregate does not carry.

@@ -1,10 +1,12 @@
 /*
  * Gathers the app's shared services into one object, so a single dependency can supply logging,
  * navigation, dialogs, messaging and the domain services together. Each service arrives through
- * the constructor, which copies it into a get-only property. The class adds no behaviour of its
- * own and keeps no other state. Because the properties are read-only, the set of services is fixed
+ * the constructor, which copies it into a get-only property. A service can also be looked up by its
+ * interface type. Because the properties are read-only, the set of services is fixed
  * for the life of the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Acr.UserDialogs;
 using Ralmevik.Core.Interfaces;
@@ -16,8 +18,38 @@
     /// Code typed against IAggregatedServices sees only the members that interface declares, not
     /// necessarily every property here.
     /// </summary>
-    public class AggregatedServices : IAggregatedServices
+    public class AggregatedServices : IAggregatedServices, IServiceProvider
     {
+        // Maps each interface type to the property that holds it. The table is static, so creating
+        // an instance does not rebuild it.
+        private static readonly Dictionary<Type, Func<AggregatedServices, object>> Accessors =
+            new Dictionary<Type, Func<AggregatedServices, object>>
+            {
+                { typeof(ILogger), s => s.Logger },
+                { typeof(IMvxNavigationService), s => s.NavigationService },
+                { typeof(IAuthenticationService), s => s.AuthenticationService },
+                { typeof(IUserDialogs), s => s.UserDialogs },
+                { typeof(IMessageHub), s => s.Messenger },
+                { typeof(IPoolProfilesService), s => s.PoolProfileService },
+                { typeof(IRewardsService), s => s.RewardsService },
+                { typeof(ICustomerService), s => s.CustomerService },
+                { typeof(IStoreLocatorService), s => s.StoreLocatorService },
+                { typeof(IPlatformService), s => s.PlatformService },
+                { typeof(IOrdersService), s => s.OrdersService },
+                { typeof(IAnalyticsService), s => s.AnalyticsService },
+                { typeof(IWaterTestService), s => s.WaterTestService },
+                { typeof(IMaintenanceReminderManager), s => s.NotificationService },
+                { typeof(IGuestService), s => s.GuestService },
+                { typeof(IHomeService), s => s.HomeService },
+                { typeof(IGeolocationService), s => s.GeolocationService },
+                { typeof(IShopService), s => s.ShopService },
+                { typeof(IBasketService), s => s.BasketService },
+                { typeof(IApplicationService), s => s.ApplicationService },
+                { typeof(ISessionProvider), s => s.SessionProvider },
+                { typeof(IAccuBlueService), s => s.AccuBlueService },
+                { typeof(IStoreUserCredentialsService), s => s.StoreUserCredentialsService }
+            };
+
         public ILogger Logger { get; }
         public IMvxNavigationService NavigationService { get; }
         public IAuthenticationService AuthenticationService { get; }        
@@ -50,7 +82,8 @@
         /// <summary>
         /// The parameter order differs from the property order, and each property is set from the
         /// parameter of its own interface type. Adding a service therefore needs a property, a
-        /// parameter and an assignment, kept in step by type rather than by position.
+        /// parameter, an assignment and an entry in Accessors, kept in step by type rather than by
+        /// position.
         /// </summary>
         public AggregatedServices(ILogger logger,
             IMvxNavigationService navigationService,
@@ -104,6 +137,14 @@
             // With this last assignment, every one of the 23 properties has been set from its
             // matching parameter, so none is left at its default.
             StoreUserCredentialsService = storeUserCredentialsService;
+        }
+
+        /// <summary>
+        /// Returns the service held under exactly this interface type, or null if there is none.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return Accessors.TryGetValue(serviceType, out var accessor) ? accessor(this) : null;
         }        
     }
 }
